The camera rig starts its one-second moves to the menu, play, cinema and dice views but never says when the camera has arrived. Code that should act once the view settles has to guess with its own one-second timer. Starting a new move while one is still running also leaves two sets of tweens driving the camera at once. I want the rig to report, with the target point, when a move has really finished. Only the latest move should count: starting a new move stops the one in flight. Existing calls and their parameterless signatures must keep working.

Each of the four move methods does the same two things today. It starts a DOMove to the target's position and a DORotate to the target's euler angles, both over 1f, directly on mainCamera.transform. They keep no reference to either tween and set no id or completion handler. A caller that starts a move has no way to learn when it ends. It can only assume the duration matches the hard-coded 1f on its own side, and that breaks as soon as anyone changes one value without the other.

The second gap follows from the first. Nothing stops an earlier move when a new one starts. Say TryMoveMenuPoint runs and TryMoveCinemaPoint is called 0.4 seconds later. The menu position and rotation tweens keep running until 1.0 s, and the cinema tweens run until 1.4 s. For 0.6 s both pairs write the camera transform every frame. The later one probably wins visually, but which one wins is left to DOTween's update order. If I only added a completion signal, the menu move would still report arrival at 1.0 s while the camera is heading for the cinema point. So the signal and cancelling the superseded move belong together. The first is only correct with the second.

To report arrival I add a public event that carries the Transform the camera moved to. That lets a single listener tell the views apart. I considered giving each Try method an optional callback parameter and rejected it. These parameterless methods are the kind that get wired to UI buttons through the inspector, and an extra parameter would probably stop them appearing as bindable targets there. An event keeps every existing signature as it is. PlayingStage finds the rig with GetComponentInChildren, and the navigation tests add it with AddComponent. Neither needs to change, and either can subscribe later.

The four methods share one private helper that takes the target Transform. The helper first kills anything still tagged with the rig's id, without completing it. Then it builds a DOTween sequence: the DOMove is appended and the DORotate is joined, both still over 1f, so the duration and the default ease stay what they are today. The sequence gets the rig itself as its id, and its OnComplete raises the event with the target. A sequence is the right owner for the completion. If I hung OnComplete on the rotate tween alone, the event could fire in a frame where the position tween had not yet applied its final value. The sequence completes only after both joined tweens have finished.

I use the rig as the id, not DOKill on the camera transform. DOKill on the transform would also stop any unrelated tweens that other code may put on the camera. An id leaves those alone. The blur fade already uses the blur component as its id, and this follows the same pattern. The two ids differ, so blur fades and camera moves cannot cancel each other. Killing without completion leaves the camera wherever the interrupted move had brought it. The new move then starts from there, as it effectively does today once the later tween takes over.

In the example above, the new code kills the menu sequence at 0.4 s and drops its OnComplete with it. Only the cinema sequence runs from then on. The event fires once, at 1.4 s, with cinemaPoint. A single TryMovePlayPoint call with currentCPP set to some point raises the event once, one second later, with that point. The camera ends at that position and rotation, exactly as now.

TryMovePlayPoint with a null currentCPP still does nothing. It also does not stop a move already in flight, because the null check comes before the helper is called. No event is raised for that call. A caller waiting on it would wait forever, so the summary comment on the method says so. I do not fire the event immediately in that case, because claiming arrival when the camera never moved would be wrong. In TryMoveMenuPoint the index is still post-incremented before the helper is called, so the cycling order 0, 1, 2, 0 and its comment stay true. The closure in the helper captures its own parameter, so each sequence reports the point it was started with.

Callers will notice one change in behaviour. A second move now stops the first immediately instead of letting both run out. The task states this outright. The header comment of the class also describes the rig, so I extend it to say that moves play as one, that a new move stops the one in flight, and that the event reports completion. I invoke the event through a local copy so that a handler unsubscribing during the call cannot cause a null dereference. I use System.Action spelled out in full, because the file imports no System namespace, and I do not add an import just for this.

A test should pin down three things. After one move and a second of tween time, the event has fired once with the requested transform, and the camera sits at that transform's position. Two moves in quick succession produce exactly one event, carrying the second target. TryMovePlayPoint before SetPlayPoint raises nothing and leaves the camera untouched. The test can drive time with DOTween's manual update or by completing the rig's id, since the sequence is tagged with the rig.

The blur code, SetPlayPoint, Awake and the public fields stay as they are. The work touches the header comment, a new event declaration beside currentCPP, the four move bodies and the shared helper at the end of the class.

@@ -1,6 +1,8 @@
 /*
  * Moves the main camera between preset transforms with one-second position and rotation tweens,
- * and fades a blur image effect in and out. Blur requests are counted in blurCount, so BeginBlur
+ * played together as one move. Starting a move stops the one still in flight, and MoveCompleted
+ * is raised with the target once a move finishes. Also fades a blur image effect in and out.
+ * Blur requests are counted in blurCount, so BeginBlur
  * and EndBlur must be called in pairs; only the step from zero to one request, and back to zero,
  * starts a fade.
  */
@@ -23,6 +25,12 @@
     /// Set by SetPlayPoint and read by TryMovePlayPoint, which does nothing while this is null.
     /// </summary>
     public Transform currentCPP { get; private set; }
+
+    /// <summary>
+    /// Raised with the target point once the camera has finished moving and rotating to it.
+    /// A move that is stopped by a newer move does not raise it.
+    /// </summary>
+    public event System.Action<Transform> MoveCompleted;
 
     private int indexMenuCamera;
     private int blurCount;
@@ -73,28 +81,47 @@
         // Post-increment cycles the menu points: with three entries, successive calls use 0, 1, 2,
         // 0.
         Transform t = CPPMenus[indexMenuCamera++ % CPPMenus.Length];
-        mainCamera.transform.DOMove(t.position, 1f);
-        mainCamera.transform.DORotate(t.eulerAngles, 1f);
+        MoveTo(t);
     }
 
+    /// <summary>
+    /// Moves to currentCPP. While it is null nothing moves, a move in flight keeps going and
+    /// MoveCompleted is not raised for this call.
+    /// </summary>
     public void TryMovePlayPoint()
     {
         if (null != currentCPP)
         {
-            mainCamera.transform.DOMove(currentCPP.position, 1f);
-            mainCamera.transform.DORotate(currentCPP.eulerAngles, 1f);
+            MoveTo(currentCPP);
         }
     }
 
     public void TryMoveCinemaPoint()
     {
-        mainCamera.transform.DOMove(cinemaPoint.position, 1f);
-        mainCamera.transform.DORotate(cinemaPoint.eulerAngles, 1f);
+        MoveTo(cinemaPoint);
     }
 
     public void ViewDiceMene()
     {
-        mainCamera.transform.DOMove(diceUIPoint.position, 1f);
-        mainCamera.transform.DORotate(diceUIPoint.eulerAngles, 1f);
+        MoveTo(diceUIPoint);
+    }
+
+    private void MoveTo(Transform t)
+    {
+        // Camera moves use the rig as their id, so this kill stops a move still running without
+        // completing it; its MoveCompleted is never raised and the new move starts from here.
+        DOTween.Kill(this, false);
+        DOTween.Sequence()
+            .Append(mainCamera.transform.DOMove(t.position, 1f))
+            .Join(mainCamera.transform.DORotate(t.eulerAngles, 1f))
+            .SetId(this)
+            .OnComplete(()=>
+            {
+                System.Action<Transform> handler = MoveCompleted;
+                if (handler != null)
+                {
+                    handler(t);
+                }
+            });
     }
 }
